The duplicate check on this appointment form misses real duplicates. It looks in the branch the caller passed, not the one the appointment is saved to. An edited record can hide another match. A number stored as someone's second phone is not compared with a new first phone. The as-you-type warning skips numbers over ten digits.

Staff end up with double bookings. All of these should be caught, and both warnings should say when the existing appointment is and which phones it has. Both phone fields should warn in the same words, and an empty one should be ignored.

The form has two guards against duplicates: a blocking one in Save that matches on name plus phone, and a softer one in the two phone handlers that only warns. Both are written inline, each with its own query and its own copy of the code that takes the dashes out of the number. They have drifted apart, and each has holes of its own, so I want to settle one set of rules and let all three places use it.

The first hole is the branch. Save filters on `i.BranchID == branchID`, and `branchID` is whatever the caller put there. Further down, the record gets its `BranchID` from `Variable._branchID_User` when the picker is hidden, or from the picker's `EditValue` when it is shown. So if the caller passes 1 and the user picks branch 2, the lookup searches branch 1 and the record goes to branch 2. A matching patient in branch 2 is never found, while a match in branch 1 blocks a booking that was not meant for it.

The second hole concerns editing. The query takes `FirstOrDefault` and only afterwards compares the found `AppointmentsID_New` with that of the current record. Suppose records 7 and 9 have the same name, phone and branch, and I am editing 7. If the database returns 7 first, which is likely though not guaranteed, the condition ends up as 7 != 7, which is false, and the save goes through with 9 never looked at. Editing 9 instead would find 7 and be refused. The outcome depends on row order, which is no rule at all.

The cure is to put the exclusion inside the query. With `i.AppointmentsID_New != currentID` in the where clause, editing 7 can only return 9, and editing 9 can only return 7. For a new appointment the id is zero or below, and stored ids are presumably positive, so the clause excludes nothing and every match still counts, just as the first half of the present condition intends. The two-part condition then shrinks to a plain null test.

The third hole is the phone comparison. Save compares first with first, and second with second. Take a stored patient with Mobile 0912345678 and Mobile2 0987654321, and a new entry with the same name whose only number is 0987654321. Today `i.Mobile == mobile` is false, and the other branch needs a non-empty `mobile2`, so nothing matches and the double is saved. The phone handlers do search both columns, so the user may see a warning there and still get past Save.

I extend the comparison so each non-empty number is checked against both columns. In the example, `mobile` is not empty and equals the stored `Mobile2`, so the record is found. I keep the bare `i.Mobile == mobile` term as it is, which means two people with the same name and no first phone are still treated as duplicates. That is debatable, but it is present behaviour and a separate question. The empty-string tests on the new terms matter: without them, an empty number would match every record that has no second phone.

The phone handlers act only when the text is exactly 12 characters long, which is ten digits and two dashes. An eleven-digit number such as 0123-456-7890 is 13 characters, so the full number is never looked up; at best its first ten digits are checked while it is being typed. I want the test to be on the stripped number instead: fewer than ten digits means still incomplete, anything from ten up is looked up. 0912-345-67 strips to nine digits and stays silent, 0912-345-678 strips to ten and is checked as before. The price is one more query for each extra digit, which is fine for a field filled by hand.

The stripping itself removes characters by position, index 4 and then index 7. For dashed text that gives the right digits, but for text without dashes it would cut out real digits. The mask probably prevents that in practice. Replacing the dash character gives the same result for 0912-345-678 and 0123-456-7890 and does not depend on position, so one small helper can serve Save and both handlers. Save's own length check and the leading zero check stay around it.

The handlers also call `EditValue.ToString()`, which throws if the editor holds null and then shows an error box from the catch. Reading `Text` avoids this, and the handlers already read `Text` for the number itself. An emptied field becomes an empty string, falls under ten digits and returns quietly. I type the shared parameter as `BaseEdit`, since all it needs is `Text` and `Focus`.

The warnings need a little more as well. Save says that the name and phone already exist but not where, and once numbers are compared crosswise the match is harder to guess. I keep the present sentences and add a line with the start time and stored phones of the appointment found. The second phone's warning has a stray comma before its full stop, which disappears once both fields share the same text.

I considered simply moving the branch assignment above the lookup, so the query could use `recordAppointment.BranchID`. That would write into the record before the remaining checks pass. The edit path loads its record by id from `DataLinq.entities`, so a refused save followed by closing the dialog would probably leave a changed branch on a tracked entity. Working out the branch into a local value first, and assigning it only where the record is filled, avoids that and guarantees both steps use the same branch.

For a new appointment with no branch picked yet, the lookup now runs with the placeholder's value. `Convert.ToInt32` handles null as zero, and the placeholder is probably a number that no branch uses, so the lookup finds nothing and the later branch warning still appears. I leave the order of the warnings alone for that reason. `branchID` stays a public settable property because the add path sets it together with a fresh `t_appointment_new`; its description just has to stop claiming that it limits the lookup.

One consequence should be accepted knowingly: where two matching records already exist in a branch, editing either is now refused until the name or phone is corrected, rather than only one of them. I sort matches by start time, latest first, so the warning names the same appointment each time, barring ties, and usually the most relevant one.

Tests should pin the cases that pass through today: a duplicate in the picked branch when `branchID` is a different one, an edit of the earlier of two matching records, a new first phone equal to a stored second phone, and an eleven-digit number already in use. Next to those, an ordinary edit of a record with no twin must still close with OK, and a match that exists only in the caller's branch must not block a booking for another. Clearing a phone field should show nothing.

@@ -42,8 +42,8 @@
         /// </summary>
         public t_appointment_new recordAppointment { get; set; }
         /// <summary>
-        /// Preselects the branch for new appointments and limits Save's duplicate lookup to this
-        /// branch, whatever branch is picked in the form.
+        /// Preselects the branch for new appointments. Save's duplicate lookup does not use it; it
+        /// searches the branch the appointment will be stored in.
         /// </summary>
         public int branchID { get; set; }
 
@@ -306,9 +306,7 @@
                 var mobile2 = "";
                 if (!string.IsNullOrEmpty(txt_DiDong.Text))
                 {
-                    // Removes the two dashes, e.g. "0912-345-678" gives "0912345678"; the second
-                    // Remove uses index 7 because the first one shifted the text left.
-                    mobile = txt_DiDong.Text.Trim().Remove(4, 1).Remove(7, 1);
+                    mobile = StripPhoneDashes(txt_DiDong.Text);
                     if (mobile.Substring(0, 1) != "0")
                     {
                         Utils.ShowMessageBox_Warning("Số điện thoại 1 phải có số 0 phía trước.", CatchObject._messageBoxTitle);
@@ -326,7 +324,7 @@
 
                 if (!string.IsNullOrEmpty(txt_DiDong_2.Text))
                 {
-                    mobile2 = txt_DiDong_2.Text.Trim().Remove(4, 1).Remove(7, 1);
+                    mobile2 = StripPhoneDashes(txt_DiDong_2.Text);
                     if (mobile2.Substring(0, 1) != "0")
                     {
                         Utils.ShowMessageBox_Warning("Số điện thoại 2 phải có số 0 phía trước.", CatchObject._messageBoxTitle);
@@ -336,17 +334,16 @@
                 }
 
               
-                // Matches the name without regard to case, plus either the same first phone or the
-                // same non-empty second phone, within branchID. When the first phone is empty,
-                // records with an empty Mobile match, so only the name and branch decide.
-                tempAppNew = (from i in DataLinq.entities.t_appointment_new
-                            where i.PatientName.ToLower() == txt_FullName.Text.ToLower().Trim() && (i.Mobile == mobile || (mobile2 != "" && i.Mobile2 == mobile2)) && i.BranchID == branchID
-                            select i).FirstOrDefault();
+                // The lookup and the stored record must use the same branch, so it is worked out
+                // once here; the record itself is not touched until every check has passed.
+                int targetBranchID = GetTargetBranchID();
 
                 // kiem tra trung du lieu
-                if ((tempAppNew != null && recordAppointment.AppointmentsID_New <= 0) || (tempAppNew != null && tempAppNew.AppointmentsID_New != recordAppointment.AppointmentsID_New))
-                {
-                    Utils.ShowMessageBox_Warning("Tên khách hàng và Số điện thoại bạn vừa nhập\nđã tồn tại, vui lòng kiểm tra lại.", CatchObject._messageBoxTitle);
+                tempAppNew = FindDuplicateAppointment(txt_FullName.Text, mobile, mobile2, targetBranchID);
+                if (tempAppNew != null)
+                {
+                    Utils.ShowMessageBox_Warning("Tên khách hàng và Số điện thoại bạn vừa nhập\nđã tồn tại, vui lòng kiểm tra lại.\n" + DescribeAppointment(tempAppNew),
+                        CatchObject._messageBoxTitle);
                     txt_FullName.Focus();
                     return;
                 }                
@@ -426,8 +423,7 @@
                 else recordAppointment.Notes = null;
 
                 //nguoi su dung tu chon chi nhanh
-                if (lookUp_ChiNhanh.Visible == false) recordAppointment.BranchID = Variable._branchID_User;// kTu dong lay branch ID theo nguoi su dung
-                else recordAppointment.BranchID = Convert.ToInt32(lookUp_ChiNhanh.EditValue);
+                recordAppointment.BranchID = targetBranchID;
 
                 // lay trang thai
                 switch (cbb_TrangThai.SelectedIndex)
@@ -501,25 +497,86 @@
             else spin_Tuoi.EditValue = DateTime.Now.Year - date_NamSinh.DateTime.Year;
         }
 
+        /// <summary>
+        /// Turns the displayed phone into the stored form, e.g. "0912-345-678" gives "0912345678".
+        /// </summary>
+        private static string StripPhoneDashes(string text)
+        {
+            return text.Trim().Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the branch the appointment will be stored in: the user's own branch when the
+        /// picker is hidden, otherwise the picked one.
+        /// </summary>
+        private int GetTargetBranchID()
+        {
+            // Tu dong lay branch ID theo nguoi su dung
+            if (lookUp_ChiNhanh.Visible == false) return Variable._branchID_User;
+            return Convert.ToInt32(lookUp_ChiNhanh.EditValue);
+        }
+
+        /// <summary>
+        /// Finds another appointment in the branch with the same name (ignoring case) and a phone
+        /// in common, or returns null. The record being edited is left out of the search, so it
+        /// cannot hide a second match.
+        /// </summary>
+        private t_appointment_new FindDuplicateAppointment(string fullName, string mobile, string mobile2, int targetBranchID)
+        {
+            var currentID = recordAppointment.AppointmentsID_New;
+            string lowerName = fullName.Trim().ToLower();
+
+            // Each non-empty phone is compared with both columns. When the first phone is empty,
+            // records with an empty Mobile match as well, so only the name and branch decide.
+            return (from i in DataLinq.entities.t_appointment_new
+                    where i.AppointmentsID_New != currentID
+                        && i.BranchID == targetBranchID
+                        && i.PatientName.ToLower() == lowerName
+                        && (i.Mobile == mobile
+                            || (mobile != "" && i.Mobile2 == mobile)
+                            || (mobile2 != "" && (i.Mobile == mobile2 || i.Mobile2 == mobile2)))
+                    orderby i.BeginTime descending
+                    select i).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the start time and phones of an existing appointment for the warnings.
+        /// </summary>
+        private static string DescribeAppointment(t_appointment_new appointment)
+        {
+            string phones = string.Join(", ", new[] { appointment.Mobile, appointment.Mobile2 }.Where(p => !string.IsNullOrEmpty(p)));
+            string text = "Lịch hẹn đã có: " + appointment.BeginTime.ToString("HH:mm dd/MM/yyyy");
+            if (phones != "") text += " - Số điện thoại: " + phones;
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Warns when the phone in the editor belongs to another appointment. Searches both phone
+        /// columns across all branches, unlike Save's branch-limited check, and does not block.
+        /// </summary>
+        private void WarnIfPhoneUsed(BaseEdit editor)
+        {
+            string mobile = StripPhoneDashes(editor.Text);
+            // Fewer than ten digits means the number is empty or still being typed.
+            if (mobile.Length < 10) return;
+
+            var currentID = recordAppointment.AppointmentsID_New;
+            t_appointment_new existing = (from i in DataLinq.entities.t_appointment_new
+                                          where i.AppointmentsID_New != currentID && (i.Mobile == mobile || i.Mobile2 == mobile)
+                                          orderby i.BeginTime descending
+                                          select i).FirstOrDefault();
+            if (existing == null) return;
+
+            Utils.ShowMessageBox_Warning("Số điện thoại '" + mobile + "' bạn vừa nhập đã được sử dụng\ncho Tên khách hàng '" + existing.PatientName + "'. Vui lòng kiểm tra lại\n" + DescribeAppointment(existing),
+                CatchObject._messageBoxTitle);
+            editor.Focus();
+        }
+
         private void txt_DiDong_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // chi kiem tra khi dung MASK control
-                if (txt_DiDong.EditValue.ToString().Length == 12)
-                {
-                    var mobile = txt_DiDong.Text.Trim().Remove(4, 1).Remove(7, 1);
-                    // Searches both phone columns across all branches, unlike Save's
-                    // branch-limited check; a match only warns and does not block.
-                    t_appointment_new _checkIsExist = (from i in DataLinq.entities.t_appointment_new where i.Mobile == mobile || i.Mobile2 == mobile select i).FirstOrDefault();
-                    // kiem tra trung du lieu
-                    if ((_checkIsExist != null && recordAppointment.AppointmentsID_New <= 0) || (_checkIsExist != null && _checkIsExist.AppointmentsID_New != recordAppointment.AppointmentsID_New))
-                    {
-                        Utils.ShowMessageBox_Warning("Số điện thoại '" + mobile + "' bạn vừa nhập đã được sử dụng\ncho Tên khách hàng '" + _checkIsExist.PatientName + "'. Vui lòng kiểm tra lại",
-                            CatchObject._messageBoxTitle);
-                        txt_DiDong.Focus();
-                    }
-                }
+                WarnIfPhoneUsed(txt_DiDong);
             }
             catch (Exception ex)
             {
@@ -531,21 +588,7 @@
         {
             try
             {
-                // chi kiem tra khi dung MASK control
-                if (txt_DiDong_2.EditValue.ToString().Length == 12)
-                {
-                    // Strips the dashes as in Save, then checks the number against both phone
-                    // columns in every branch.
-                    var mobile = txt_DiDong_2.Text.Trim().Remove(4, 1).Remove(7, 1);
-                    t_appointment_new __checkIsExist = (from i in DataLinq.entities.t_appointment_new where i.Mobile == mobile || i.Mobile2 == mobile select i).FirstOrDefault();
-                    // kiem tra trung du lieu
-                    if ((__checkIsExist != null && recordAppointment.AppointmentsID_New <= 0) || (__checkIsExist != null && __checkIsExist.AppointmentsID_New != recordAppointment.AppointmentsID_New))
-                    {
-                        Utils.ShowMessageBox_Warning("Số điện thoại '" + mobile + "' bạn vừa nhập đã được sử dụng\ncho Tên khách hàng '" + __checkIsExist.PatientName + "',. Vui lòng kiểm tra lại",
-                            CatchObject._messageBoxTitle);
-                        txt_DiDong_2.Focus();
-                    }
-                }
+                WarnIfPhoneUsed(txt_DiDong_2);
             }
             catch (Exception ex)
             {
